The sound manager can only start sounds. Most callers throw away the instance that Play returns, so once a bullet, explosion or engine sound starts, nothing can stop or pause it. Looped sounds keep running unless their owner kept the instance. When the game pauses or a level ends, effects keep playing. We need to stop one effect by its SFX value, stop every effect, and pause everything for a pause screen. Resuming should restart only what the pause stopped. Sounds that were already paused beforehand must stay paused.

Today the class is a thin forwarder. The constructor sizes m_Sound from SFX.END and gives each slot a five-element SoundEffectInstance array in m_Instance. Play, PlayLooped and Add each index m_Sound by the id and call through to the entry. Nothing else touches those instance arrays after they are created. The manager has no way to act on sounds that are already playing.

That matters because of how the program uses it. Nearly every call is a bare Program.m_SoundManager.Play((int)SoundManager.SFX.Something) whose return value is discarded: bullet sounds, clangs, explosions, menu sounds. Only a few places keep the result, such as the enemy code that stores the looped HeliSound in m_EnemySound. A discarded instance can't be reached by its caller again. So if the game pauses, the menu opens or a level is torn down, the fire-and-forget sounds play out and any looped sound without an owner keeps going.

The instances the manager hands out most likely live in the per-slot m_Instance arrays, because the constructor allocates them for exactly that. So the manager is the natural owner of bulk control. It can walk m_Sound[id].m_Instance for one slot, or for every slot from 0 up to SFX.END, and call Stop, Pause or Resume on what it finds. This needs nothing new from Sound, and callers need not keep instances they don't care about.

One alternative is to make callers store every instance they get back. That would mean touching every Play call across the enemy, player, bullet and menu code, and it still would not help with instances that Sound recycles internally. Another is to keep a separate list of every instance that Play and PlayLooped return. That would duplicate what m_Instance already holds, and it would go stale as Sound reuses slots. Reading the arrays fresh each time avoids both problems.

I will add four public members. Stop(int id) halts every instance of one effect, looped or not. StopAll() does that for every slot. PauseAll() pauses whatever is currently playing. ResumeAll() undoes that pause. Play, PlayLooped and Add keep their signatures and behaviour exactly. All existing call sites compile and get the same instances back.

Pause and resume need care. A pause screen should not wake a sound that some owner had already paused on its own. So PauseAll only touches instances whose State is SoundState.Playing, and it records each one in a private List<SoundEffectInstance>. ResumeAll walks that list and resumes an entry only if it is still live and still SoundState.Paused. Then it clears the list. An instance that was stopped or reused in the meantime is left alone, because its state is no longer Paused. The list needs System.Collections.Generic, which the file does not yet import, so I add that using.

Stop and the pause list have to agree. If Stop(id) stops an instance that PauseAll had recorded, that instance must not be resumed later. So Stop removes each instance it halts from the list before stopping it. StopAll runs Stop over every id and then clears the list outright. That leaves no paused bookkeeping behind at the end of a level.

There are defensive details, since Sound's internals are probably not under this class's control. The m_Instance array for a slot could be null if something later replaces it, so each walk checks for that and moves on. Entries in the array are null until Sound first fills them, and an instance may have been disposed by the time we look. A small private helper, IsLive, returns true only for a non-null instance whose IsDisposed is false. Every State read and every Stop, Pause or Resume goes through it, so a disposed instance never throws ObjectDisposedException from here. Stop also skips instances already in SoundState.Stopped, which avoids needless calls.

The id range stays as Play documents it. Stop(id) indexes m_Sound[id] the same way, so an id outside 0 to END minus one throws IndexOutOfRangeException just as Play does. I will extend the existing summary to say so for all the id-taking methods rather than invent a new check. StopAll and PauseAll loop with id < (int)SFX.END, the same bound the constructor uses. The END sentinel therefore never becomes a real index.

Here are two concrete cases. First, a looped HeliSound is playing and one BulletSound instance is mid-playback. Today a pause screen has no way to silence either one. With the new code, PauseAll sets both to Paused and records two entries. ResumeAll then resumes both and empties the list. Second, an owner had paused its own EngineSound instance before the pause screen opened. PauseAll skips it because its State is Paused, not Playing, so it never enters the list. After ResumeAll it is still Paused, which is what its owner expects.

The comments need matching updates. The file header currently says only that the manager forwards loading and playback. It should also say that the manager can stop, pause and resume the instances in each slot. The constructor comment about five references per slot stays true, but I will note that the bulk operations walk those arrays. That way nobody shrinks or repurposes them without noticing.

A test should play a looped effect and call PauseAll, then ResumeAll, and check that it ends up Playing. It should pause an instance by hand before PauseAll and check that it is still Paused after ResumeAll. It should call Stop on a slot between PauseAll and ResumeAll and check that the instance stays Stopped. Finally, it should check that Stop with an id equal to (int)SFX.END throws IndexOutOfRangeException, just as Play does.

@@ -2,8 +2,10 @@
  * Maps a fixed list of sound-effect names to slots in an array of Sound entries, and forwards
  * loading and playback requests to the entry at the requested slot. Callers cast an SFX value to
  * int, load an effect with Add, then trigger it with Play or PlayLooped, which return whatever
- * SoundEffectInstance that entry gives back.
+ * SoundEffectInstance that entry gives back. The manager can also stop, pause and resume the
+ * instances held in each slot's m_Instance array, for one effect or for every effect at once.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
 
@@ -76,12 +78,17 @@
 
         public Sound[] m_Sound;
 
+        // Instances that PauseAll paused, so ResumeAll restarts only those and leaves sounds
+        // that were already paused by their owner alone.
+        private List<SoundEffectInstance> m_PausedInstances = new List<SoundEffectInstance>();
+
         public SoundManager()
         {
             m_Sound = new Sound[ (int)SFX.END ];
             for (int i=0; i< (int)SFX.END;++i)
             {
-                // Each slot gets room for five SoundEffectInstance references.
+                // Each slot gets room for five SoundEffectInstance references; Stop, StopAll,
+                // PauseAll and ResumeAll walk these arrays.
                 m_Sound[i].m_Instance = new SoundEffectInstance[5];
 
             }
@@ -89,7 +96,8 @@
 
 
         /// <summary>
-        /// An id outside 0 to END minus one throws IndexOutOfRangeException.
+        /// An id outside 0 to END minus one throws IndexOutOfRangeException. The same holds for
+        /// PlayLooped, Add and Stop.
         /// </summary>
         public SoundEffectInstance Play( int id )
         {
@@ -101,12 +109,79 @@
             return m_Sound[id].PlayLooped();
         }
 
+        /// <summary>
+        /// Stops every instance of one effect, looped ones included.
+        /// </summary>
+        public void Stop( int id )
+        {
+            SoundEffectInstance[] instances = m_Sound[id].m_Instance;
+            if (instances == null)
+                return;
+            for (int i=0; i<instances.Length; ++i)
+            {
+                if (IsLive(instances[i]) && instances[i].State != SoundState.Stopped)
+                {
+                    m_PausedInstances.Remove(instances[i]);
+                    instances[i].Stop();
+                }
+            }
+        }
+
         public void Add( int id, SoundEffect s )
         {
 
             m_Sound[id].Add( s );
         }
 
+        public void StopAll()
+        {
+            for (int id=0; id< (int)SFX.END; ++id)
+            {
+                Stop( id );
+            }
+            m_PausedInstances.Clear();
+        }
+
+        /// <summary>
+        /// Pauses every playing instance; instances that are already paused are not touched.
+        /// </summary>
+        public void PauseAll()
+        {
+            for (int id=0; id< (int)SFX.END; ++id)
+            {
+                SoundEffectInstance[] instances = m_Sound[id].m_Instance;
+                if (instances == null)
+                    continue;
+                for (int i=0; i<instances.Length; ++i)
+                {
+                    if (IsLive(instances[i]) && instances[i].State == SoundState.Playing)
+                    {
+                        instances[i].Pause();
+                        m_PausedInstances.Add(instances[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes only the instances PauseAll paused that are still paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            for (int i=0; i<m_PausedInstances.Count; ++i)
+            {
+                SoundEffectInstance inst = m_PausedInstances[i];
+                if (IsLive(inst) && inst.State == SoundState.Paused)
+                    inst.Resume();
+            }
+            m_PausedInstances.Clear();
+        }
+
+        private static bool IsLive( SoundEffectInstance inst )
+        {
+            return inst != null && !inst.IsDisposed;
+        }
+
 
     }
 }
